Handling a cancelled package push should be safe to repeat, and should always be announced once it is saved. Today a second cancellation notification for the same transfer sets the package to Failed again, even if the package has since reached another status. A token cancelled just after the save can also stop the announcement, leaving subscribers with stale package data. A repeat should leave the transfer and its package as they are but still announce the package. Once the cancellation is recorded, the caller's token should no longer affect the announcement. First-time cancellations must store the same values as now.

Today the handler treats every PackagePushCanceledNotification as if it were the first one for its transfer. After the null check it sets PackageEntity.Status to Failed and the transfer's Status to Cancelled, moves StartTime and EndTime to DateTimeOffset.MinValue, sets ProgressPercentage to 0, and saves. No condition on the current state of the rows guards any of this. It then publishes a PackageUpdatedNotification with the same cancellationToken that governed the database work.

For the transfer row, a repeat is harmless, because the same values are written over themselves. The package row is different, because it outlives a single transfer. If the package is pushed again under another transfer and reaches a different status, a late or repeated cancellation of the old transfer overwrites that status with Failed. The old transfer looks exactly as it did before, so nothing on it reveals that the package was just damaged.

The second weakness is the token passed to Publish. At that point SaveChangesAsync has completed, so the package is already Failed in the database. If the token is cancelled between the save and the publish, any subscriber that honours it can give up before it reloads the package. The database and whatever the subscribers maintain then disagree. Cancelling is reasonable while the rows are being loaded and saved, but it no longer makes sense once the change is stored.

The two problems belong together, because a repeat is also the natural way to recover from a lost announcement. If the first run saves and then publishing fails, sending the notification again should not touch the rows but should still announce the package. I therefore don't want a repeat to return silently. The announcement carries only the package id and subscribers must load the current state themselves, so announcing once more costs a reload and cannot spread an outdated status.

To recognise a repeat, I compare the transfer with the full set of values this handler writes: Status equal to Cancelled, both times equal to DateTimeOffset.MinValue, and ProgressPercentage equal to 0. Checking Status alone would be shorter. However, if some other code marks a transfer Cancelled before this handler runs, that check would skip the package update the handler is responsible for. With all four values, a transfer that still has a real StartTime or some progress gets the complete treatment. The transfer and the package are changed in one SaveChangesAsync call, so finding all four values is good evidence that the package was also marked Failed at that time.

I also considered looking at the package instead, for example by setting it to Failed only if it is not Failed already. That does not help, because the harmful case is precisely a package whose status is something else. Searching for newer transfers of the same package would go further, but it needs rules about which transfer owns the package status, and nothing in this handler establishes such rules. The transfer's own state answers the narrower question of whether this cancellation has been dealt with.

For the structure, I move the database work into a private RecordCancellationAsync that returns the PackageUpdatedNotification, and Handle only awaits it and publishes the result. This replaces the variable that is declared outside the using block and assigned inside it. The context is still disposed before publishing, because the using block ends when the method returns, including on the early return for a repeat. The notification has to be built before the repeat check so that both paths can return it. A missing transfer still throws the same ApiErrorException before anything is changed, and a failed save still propagates before Publish is reached.

Take a transfer with ProgressPercentage 40 and a real StartTime. Its first cancellation gives a Failed package, a Cancelled transfer, both times at MinValue and progress 0, followed by one announcement, under the present lines and the new ones alike. Now suppose the package moves to another status through a later transfer and the first cancellation arrives again. The present lines set the package back to Failed and announce it. The new lines find all four values in place, leave the package's newer status alone, and announce the same package id.

Some limits remain. Two identical notifications handled at the same moment can both load the transfer before either saves. Both then write the same values, as happens now. The check also relies on the database returning DateTimeOffset.MinValue unchanged. That is probably so, but it should be confirmed for the provider in use, because otherwise a repeat would simply behave as it does today. The header comment says that the row updates match the pull-cancelled handler, so I reword it to say that the repeat check exists only here.

Tests should pin down the stored values after a first cancellation, and a repeat that leaves a package with a different status untouched while still publishing its id. A third case should use a Cancelled transfer with nonzero progress and expect the full update. A fourth should cancel the token once the save has completed and verify that Publish receives a token that is not cancelled. A missing transfer should still throw and publish nothing.

@@ -1,9 +1,10 @@
 /*
  * Records that pushing a package was cancelled and announces the package change. Handle loads the
  * transfer by EntityId with its package, sets the package to Failed and the transfer to Cancelled,
- * resets the transfer's times and progress, and saves. After the context is disposed, it publishes
- * a PackageUpdatedNotification with the package id. The row updates match the pull-cancelled
- * handler, and only the publish is added.
+ * resets the transfer's times and progress, and saves. A transfer that already holds all of those
+ * values is a repeat, and then neither row is changed. After the context is disposed, it publishes
+ * a PackageUpdatedNotification with the package id in both cases. The row updates match the
+ * pull-cancelled handler, and only the repeat check and the publish are added.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// <summary>
     /// The <see cref="PackagePushCanceledNotification"/> notification handler.
     /// </summary>
+    /// <remarks>
+    /// Handling the same cancellation again changes no row, but announces the package once more.
+    /// </remarks>
     public class PackagePushCanceledNotificationHandler : INotificationHandler<PackagePushCanceledNotification>
     {
         /// <summary>
@@ -29,7 +33,7 @@
         /// </summary>
         private readonly Interfaces.IDatabaseContextProvider m_databaseContextProvider;
         /// <summary>
-        /// Used only to publish the follow-up notification once saving has succeeded.
+        /// Used only to publish the follow-up notification once the cancellation is recorded.
         /// </summary>
         private readonly IMediator m_mediator;
 
@@ -48,9 +52,25 @@
         /// <inheritdoc />
         public async Task Handle(PackagePushCanceledNotification notification, CancellationToken cancellationToken)
         {
-            // Declared outside the using block so it can be published after the context is
-            // disposed.
-            PackageUpdatedNotification packageUpdatedNotification;
+            // The context is already disposed when this returns. A failed save throws here, so
+            // nothing is published then.
+            var packageUpdatedNotification = await RecordCancellationAsync(notification, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The cancellation is stored by now, so the caller's token must not stop its
+            // announcement.
+            await m_mediator.Publish(packageUpdatedNotification, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves the cancelled state of the push, unless the transfer already holds it.
+        /// </summary>
+        /// <param name="notification">The notification that names the transfer.</param>
+        /// <param name="cancellationToken">The token that stops loading and saving.</param>
+        /// <returns>The notification to publish for the package of the transfer.</returns>
+        private async Task<PackageUpdatedNotification> RecordCancellationAsync(
+            PackagePushCanceledNotification notification, CancellationToken cancellationToken)
+        {
             using (var dbContext = m_databaseContextProvider.BuildContext())
             {
                 // The Include is required, since the package status is changed and its id is read
@@ -69,6 +89,24 @@
                         "Failed to get package transfer entity", notification);
                 }
 
+                // Only the package id is carried, so subscribers must load current state
+                // themselves.
+                var packageUpdatedNotification = new PackageUpdatedNotification
+                {
+                    EntityId = transferEntity.PackageEntity.PackageId
+                };
+
+                // On a repeat the transfer already holds every value set below. The package may have
+                // reached another status since, so it is not forced back to Failed.
+                var isAlreadyRecorded = transferEntity.Status == (int)EPackageTransferStatus.Cancelled
+                    && transferEntity.StartTime == DateTimeOffset.MinValue
+                    && transferEntity.EndTime == DateTimeOffset.MinValue
+                    && transferEntity.ProgressPercentage == 0;
+                if (isAlreadyRecorded)
+                {
+                    return packageUpdatedNotification;
+                }
+
                 // The package is marked Failed rather than returning to its previous status.
                 transferEntity.PackageEntity.Status = (int)EPackageStatus.Failed;
                 transferEntity.Status = (int)EPackageTransferStatus.Cancelled;
@@ -79,17 +117,8 @@
 
                 await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-                // Only the package id is carried, so subscribers must load current state
-                // themselves.
-                packageUpdatedNotification = new PackageUpdatedNotification
-                {
-                    EntityId = transferEntity.PackageEntity.PackageId
-                };
+                return packageUpdatedNotification;
             }
-
-            // This runs only after the save completed, so a failed save means no notification is
-            // sent.
-            await m_mediator.Publish(packageUpdatedNotification, cancellationToken);
         }
     }
 }
